Level 1-01's screen checks do more work than they need to. Several checks read the full screen text again and again while the game stands still. The count of matching lines splits the whole screen into pieces only to count them. Some waits look up the player's damage component on every polled frame. The suite is slow enough as it is, so each check should read no more than it needs. Every assertion must keep checking exactly what it checks now, and the new counting must be shown to agree with the splitting it replaces.

The most expensive thing these tests do, apart from letting game time pass, is ask for the screen text. Game.Screen() returns one string that describes everything on the canvas and the tagged objects, and Game.Shows very probably builds that same string to look for its line. Building it means walking the scene, so every call has a real cost. Some tests call it several times in a row while no frame passes between the calls, so they pay for the same answer over and over.

The clearest case is the loop at the end of LevelStartWalksToTheFirstStopAndSpawns. It asks for a fresh Game.Screen() once for each of Enemy0A, Enemy0B and Enemy0C. Between those reads there are only Enemy() lookups and a membership check against ObjectPool.SharedInstance.pooledObjects. None of these issues a command, so the game cannot advance and the text cannot change. One snapshot taken before the loop gives the same three answers for a third of the work. BulletsReload does the same thing in two places: a Count of "/Icon: fill" followed straight away by a DoesNotContain on a fresh screen. LevelEndShowsResultsAndSavesProgress does it once more, with the star count followed by the check that the HUD is gone.

Count itself adds a second cost on top of that. It splits the whole screen on the search text and subtracts one from the number of pieces. That allocates every piece as a new string only to throw them all away. For "/Icon: fill" on the HUD, the pieces are almost the entire screen, copied. All Count needs is the number of non-overlapping matches. An ordinal IndexOf that starts again just past the end of each match finds the same matches from left to right and allocates nothing.

I keep Count(string text) with its present meaning: it still reads the current screen. Its body becomes a call to a second overload that takes a screen snapshot together with the text. Callers that already hold a snapshot pass it in, and a caller with nothing in hand reads the screen once, as before. I do not change Game.Shows to run against a snapshot. I can only infer how it matches its line, and swapping it for a plain Contains could loosen a check that may be exact. Every Shows call therefore stays as it is. I only fold in the Contains and DoesNotContain calls, which were substring checks on the whole screen text all along.

The counting loop must agree with splitting in a few details. Splitting on a string separator compares ordinally, while IndexOf(string) with no comparison argument is culture sensitive. So the new calls pass System.StringComparison.Ordinal explicitly. I write the full System prefix on purpose and do not add a using for System. That using would make the bare Object in Object.FindObjectOfType ambiguous between UnityEngine.Object and System.Object, and the file would stop compiling. Splitting also never lets matches overlap, so each search resumes at index plus text.Length, never at index plus one. Finally, an empty text would make the IndexOf loop spin forever on index zero. I return zero for it straight away. No caller passes an empty text, and the guard only keeps the helper safe.

Two examples show the agreement. For "x/Icon: fill y/Icon: fill" and "/Icon: fill", splitting today gives three pieces, "x", " y" and an empty tail, so the count is two. The new loop finds the first match at index 1, resumes after it, finds the second, then finds nothing past the end, which also gives two. For "aaa" and "aa", splitting gives an empty piece and "a", so the count is one. The loop matches at index 0 and then searches from index 2, where only one "a" remains, so it also stops at one. An overlapping count would have said two here, and that is exactly the mistake the resume point avoids.

Since Count now does its own matching, it needs a test of its own. I add a Fact that loads no level. It compares Count(screen, text) with the split-based answer on a small table: the doc-comment example, the overlapping "aaaa" and "aaa" cases, a text equal to the whole string, a text that does not occur, and an empty screen. Alongside the table it asserts two literal values, two for the icon example and zero for an empty search text. Leaving the empty text out of the split comparison means the test does not depend on what splitting on an empty separator returns. This case is cheap and runs without Unity time passing. It pins the helper that the level tests rely on for their bullet and star counts.

The other hot spot is the polled condition. Game.Until evaluates its lambda on every frame it steps until the condition holds or the time limit runs out. TargetedEnemyFiresWhileTheRingFills waits up to 10 seconds for hit points to fall below 50. ItemsGiveHealthAndRockets waits up to 10 seconds for exactly 40. Both call Player() inside the lambda, so every frame pays for RigidController.rc.GetComponent<PlayerDamageNew>(). The component does not change during a load: the file's own header says each load replaces the static instances, and neither wait reloads. So I fetch it once before the wait and close over that local variable.

In ItemsGiveHealthAndRockets, the same local variable then serves the two later reads, 40 after NextPhase and 50 after the health item. Those reads happen in the same load, so they see the same component, and the assertions compare the same values as before. I leave the Until in GameOverWhenHealthRunsOut alone, because its condition already reads a plain field on gc. I also leave the other Player() reads alone, because they are single reads and not polled.

There are waits I deliberately leave unchanged. The Until calls that poll Game.Shows for the RETRY label rebuild the screen on every frame, and that is costly. But a cheaper stand-in would need a signal I can only guess at. Time.timeScale reaching zero, for example, is asserted in the win path but not in the game-over path. Polling an object lookup might succeed before the label is actually shown. A faster wait that could end early would weaken the check, so those stay as they are. The hostage search with FindObjectOfType stays too, for the same reason: I have no path to the spawned hostage to poll instead.

Every assertion keeps its expected value and its subject. The snapshots replace only reads that happen with no command in between, so the strings they test are identical to what the separate calls returned. The BulletsReload snapshot after the reload is taken after "wait 1.5", at the same point where the old calls ran. The comments that describe the counting and the waits are updated so they still say what the code does, including the doc comment on Count.

Callers outside this class are unaffected. The helpers are private statics of the test class, the one-argument Count keeps its signature and result, and no test name changes. The only thing a user of the suite notices is one more Fact, for the counting helper, and less work in the level tests.

@@ -30,16 +30,50 @@
     static PlayerDamageNew Player() { return RigidController.rc.GetComponent<PlayerDamageNew>(); }
 
     /// <summary>
-    /// Counts non-overlapping matches: splitting "x/Icon: fill y/Icon: fill" on "/Icon: fill" gives
-    /// three pieces, so two matches.
+    /// Counts non-overlapping matches in the current screen text; see the overload below.
     /// </summary>
-    static int Count(string text) { return Game.Screen().Split(text).Length - 1; }
+    static int Count(string text) { return Count(Game.Screen(), text); }
+
+    /// <summary>
+    /// Counts non-overlapping, ordinal matches of text in a screen snapshot, as splitting on text
+    /// would: splitting "x/Icon: fill y/Icon: fill" on "/Icon: fill" gives three pieces, so two
+    /// matches, and "aaaa" holds two of "aa". It walks the snapshot with IndexOf instead of
+    /// building the pieces, and an empty text counts as no match.
+    /// </summary>
+    static int Count(string screen, string text)
+    {
+        if (text.Length == 0) return 0;
+        int n = 0;
+        for (int i = screen.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+             i = screen.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     /// <summary>
     /// A tap at x 640, y 710 on the 1280 by 720 screen that Game.Fresh sets; the tests treat it as
     /// a shot that hits nothing, raising iShots but not iHits or kills.
     /// </summary>
     const string Sky = "tap 640 710";
+
+    [Fact]
+    public void CountMatchesSplittingOnTheText()
+    {
+        // The snapshot count must agree with splitting on the text, which the screen checks were
+        // written against; none of these cases loads a level.
+        foreach (string[] c in new[]
+        {
+            new[] { "x/Icon: fill y/Icon: fill", "/Icon: fill" },
+            new[] { "aaaa", "aa" },
+            new[] { "aaa", "aa" },
+            new[] { "image Canvas/ScoreBoard/Star", "image Canvas/ScoreBoard/Star" },
+            new[] { "text Canvas/HUD/Phase: 0", "Star" },
+            new[] { "", "Star" },
+        })
+            Assert.Equal(c[0].Split(c[1]).Length - 1, Count(c[0], c[1]));
+        Assert.Equal(2, Count("x/Icon: fill y/Icon: fill", "/Icon: fill"));
+        Assert.Equal(0, Count("text Canvas/HUD/Phase: 0", ""));
+    }
 
     [Fact]
     public void LevelStartWalksToTheFirstStopAndSpawns()
@@ -59,9 +93,11 @@
         Assert.Equal(new Vector3(3, 1, 8), p);   // on the ground: half the player's height above it
         Assert.Equal(0f, Camera.main.transform.localEulerAngles.x, 1);
         Assert.True(Game.Shows("text Canvas/HUD/Phase: 0"));
+        // Nothing advances the game between these reads, so one screen snapshot serves all three.
+        string screen = Game.Screen();
         foreach (string s in new[] { "Enemy0A", "Enemy0B", "Enemy0C" })
         {
-            Assert.Contains("object EnemySpawns/" + s + "/Enemy", Game.Screen());
+            Assert.Contains("object EnemySpawns/" + s + "/Enemy", screen);
             // Each phase-0 enemy is one of the pool's objects, so spawning draws from ObjectPool.
             Assert.Contains(Enemy(s).gameObject, ObjectPool.SharedInstance.pooledObjects);
         }
@@ -72,8 +108,10 @@
     {
         Game.Start("1-01");
         // Hit points dropping below the starting 50 mark the first enemy shot; by then Enemy0A is
-        // firing, Enemy0B stands at its spot and one life is gone.
-        Assert.True(Game.Until(() => Player().hitPoints < 50, 10));
+        // firing, Enemy0B stands at its spot and one life is gone. The condition runs every frame,
+        // so the player's damage component is looked up once, before the wait.
+        PlayerDamageNew player = Player();
+        Assert.True(Game.Until(() => player.hitPoints < 50, 10));
         enemyController a = Enemy("Enemy0A"), b = Enemy("Enemy0B");
         Assert.True(a.isFiring);
         Assert.Equal(new Vector3(3, 0, 23), b.transform.position);
@@ -153,8 +191,10 @@
         Game.Do("wait 4");
         GameController gc = GameController.gc;
         UIButton ub = UIButton.uib;
-        Assert.Equal(6, Count("/Icon: fill"));
-        Assert.DoesNotContain("BulletBG7", Game.Screen());
+        // One snapshot serves both reads; no frame passes between them.
+        string screen = Game.Screen();
+        Assert.Equal(6, Count(screen, "/Icon: fill"));
+        Assert.DoesNotContain("BulletBG7", screen);
         Game.Do(Sky, Sky, Sky, Sky, Sky, Sky);
         Assert.Equal(0, Count("/Icon: fill"));
         // A seventh Sky tap on an empty magazine is not counted, so iShots stays at 6 and the
@@ -168,9 +208,10 @@
         Game.Do("call UIButton.Reload", Sky);
         Assert.Equal(6, gc.iShots);
         Game.Do("wait 1.5");
-        Assert.Equal(6, Count("/Icon: fill"));
+        screen = Game.Screen();
+        Assert.Equal(6, Count(screen, "/Icon: fill"));
         Assert.Equal(6, ub.bulletsLeft);
-        Assert.DoesNotContain("OUT OF AMMO", Game.Screen());
+        Assert.DoesNotContain("OUT OF AMMO", screen);
 
         WeaponManager wm = RigidController.rc.GetComponentInChildren<WeaponManager>(true);
         WeaponScriptNEW launcher = wm.weaponsInUse[1].GetComponent<WeaponScriptNEW>();
@@ -243,15 +284,17 @@
     public void ItemsGiveHealthAndRockets()
     {
         Game.Start("1-01");
-        // Waiting for exactly 40 stops after the first 10-point hit from 50.
-        Assert.True(Game.Until(() => Player().hitPoints == 40, 10));
+        // Waiting for exactly 40 stops after the first 10-point hit from 50. The component is
+        // looked up once: the condition runs every frame, and this load keeps the same player.
+        PlayerDamageNew player = Player();
+        Assert.True(Game.Until(() => player.hitPoints == 40, 10));
         NextPhase();
-        Assert.Equal(40f, Player().hitPoints);
+        Assert.Equal(40f, player.hitPoints);
         GameObject health = Game.Obj("ItemSpawns/Health/Item(Clone)"), rockets = Game.Obj("ItemSpawns/Rockets/Item(Clone)");
         Game.Tap(health);
         // The health item brings 40 back to 50 and is deactivated; the rocket item leaves the
         // launcher, which starts with 3, at 5.
-        Assert.Equal(50f, Player().hitPoints);
+        Assert.Equal(50f, player.hitPoints);
         Assert.True(Game.Shows("text Canvas/ItemText: +ITEM"));
         Assert.False(health.activeSelf);
         Game.Tap(rockets);
@@ -278,8 +321,9 @@
         Assert.True(Game.Shows("text Canvas/ScoreBoard/HostageKills/Value: 0"));
         Assert.True(Game.Shows("text Canvas/ScoreBoard/Accuracy/Value: 100%"));
         Assert.True(Game.Shows("text Canvas/ScoreBoard/Headshots/Value: 2"));
-        Assert.Equal(3, Count("image Canvas/ScoreBoard/Star"));
-        Assert.DoesNotContain("Canvas/HUD", Game.Screen());
+        string screen = Game.Screen();
+        Assert.Equal(3, Count(screen, "image Canvas/ScoreBoard/Star"));
+        Assert.DoesNotContain("Canvas/HUD", screen);
         Assert.Equal(0f, Time.timeScale);
         // Three stars unlock both the next level 1-02 and 2-01, the pattern RuleTests checks for
         // two or more stars.
